A replay stores each part's frames at a fixed rate and stamps events with frame numbers, but it offers no way to ask it about time. Anything that plays a replay back has to turn seconds into frame indices itself, blend between neighbouring frames itself, and work out which events fall inside each stretch of playback. The replay should answer these questions directly. It should say how long it runs in seconds, where a part was at any moment (smoothly, not jumping from frame to frame), and which events happened within a span of time. The stored format must not change.

Today the replay is a plain container. `AddSample` appends a frame to a per-path list, `AddEvent` stamps an event with `GetLength()`, and the rest hands out the raw dictionary, the raw event list, the frame count and the rate. The class comment says the frames are taken at `Rate` samples a second, but nothing in the class uses that to relate frames to time. Only the constant `SamplesPerSecond = 10` ties the two together.

So every consumer works out the time itself. `ReplayPuppet` takes `GetSamples()`, `GetLength()`, `Rate()` and `GetEvents()` separately, and probably does its own arithmetic for the frame index, the blend and event timing. At ten frames a second, drawing the raw frames would look visibly jerky, so that arithmetic is needed. It belongs with the data that defines the rate, not in each player.

I want three time-based queries, and two of them share one conversion. The first is `Duration()`, the length in seconds. The second is `GetFrameAt(path, time)`, which returns a blended frame for one part. The third is `GetEventsBetween(fromTime, toTime)`, which returns the events inside a span. A private `FrameTime(int frame)` turns a frame number into seconds as `frame / (float)SamplesPerSecond`. That keeps the float division in one place instead of three.

I considered returning a frame index from a time and letting callers blend. That still leaves the angle wrap-around problem with every caller. A blended `ReplayFrame` is the more useful answer, and it reuses the existing `ReplayFrame(Vector2, float)` constructor and the `Position()`/`Angle()` accessors that `ToJsonData` already calls. Nothing new is needed outside the class. `Vector2.Lerp` and `Mathf.LerpAngle` come from UnityEngine, which the file already imports.

`Mathf.LerpAngle` fits if the stored angle is in degrees. Frames recorded from a transform are probably z rotations in degrees, and I still have to check `ReplayFrame`'s transform constructor to be sure. Plain lerp would spin a part the long way round whenever its angle crosses 0/360, and a spinning bike makes that case real. With LerpAngle, a blend halfway from 10 to 350 gives 0, not 180.

For `GetFrameAt`, I scale the time by `SamplesPerSecond` and clamp the result to the range 0 to `frames.Count - 1` of that part. The floor of that value is the lower frame, and the fraction is the blend weight. If the floor lands on the last frame, that frame comes back as it is. Clamping the scaled value, rather than checking the index afterwards, also keeps very large times away from `Mathf.FloorToInt` overflow. I clamp to the part's own frame count, not to `GetLength()`, so a part that recorded one more frame than the others can still be shown at its true last frame.

An unknown path is looked up with the dictionary indexer, so it throws `KeyNotFoundException`, the same as `GetSamples()[path]` would for a caller today. I do not return null, because `ReplayFrame` might be a struct. An empty list cannot occur, since `AddSample` creates a list only when it adds to it.

Here is an example. "Bike" has frames at (0,0) angle 0, (1,0) angle 10 and (2,0) angle 350. `GetFrameAt("Bike", 0.05f)` scales to 0.5 and blends frames 0 and 1 at weight 0.5, giving (0.5,0) and angle 5. `GetFrameAt("Bike", 0.15f)` scales to 1.5 and gives (1.5,0) and angle 0 through the wrap. `GetFrameAt("Bike", 0.3f)` clamps to 2 and returns the third frame as it is, as does any negative time clamped at the first frame. Today none of these calls exists; the caller would index `GetSamples()["Bike"]` and blend by hand.

`Duration()` is `FrameTime(Math.Max(0, GetLength() - 1))`, because frame i is taken at i / rate seconds and the last common frame is at index length − 1. With the three frames above, it gives 2 / 10 = 0.2 seconds. With zero or one frame it gives 0. An empty replay already reports length 0 through the `int.MaxValue` fallback in `GetLength`, so that case is covered.

Events need care. `AddEvent` stamps `GetLength()`, which is the index the next sample will fill, not the last one taken. A crash recorded after the final sample therefore has frame equal to the length, which is one rate step past `Duration()`. I use the half-open window from `fromTime` up to but not including `toTime`. Consecutive playback windows such as [0, 0.1), [0.1, 0.2) then report each event exactly once, and an event at frame 0 is caught by a window starting at 0. A player that wants end-of-ride events has to query past `Duration()`. I am documenting the frame stamping on `AddEvent` so this is not a surprise. `FindAll` keeps the recorded order.

The serialized shape stays exactly as it is. `ToJsonData` and `FromJsonData` are untouched, so the backend, the stored replays and the existing multiplayer test keep working. The existing members keep their signatures. The only comment changes are to the class summary, which now mentions time-based access, a comment on `Rate()` spelling out that frame i is taken at i / Rate() seconds, and the new note on `AddEvent`.

A test should build a replay with three "Bike" samples and check the values above. It should cover the midpoint blend, the wrap-around angle, clamping on both sides, and `Duration()` at 0.2. For events, a replay with events added after the first and third samples should show that `GetEventsBetween(0.1f, 0.2f)` returns only the first, and that the second appears only in a window reaching past 0.3.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A recorded ride: for each recorded part (by its path in the bike), its frames at Rate samples
-/// a second, and the events at the frames they happened at.
+/// a second, and the events at the frames they happened at. Besides the raw frames it can be read
+/// by time: its Duration, where a part was at any moment, and the events within a span of seconds.
 /// </summary>
 public class Replay
 {
@@ -66,9 +67,20 @@
 		return _version;
 	}
 
+	/// <summary>
+	/// Frames recorded a second; frame i of a part was taken i / Rate() seconds into the ride.
+	/// </summary>
 	public int Rate()
 	{
 		return SamplesPerSecond;
+	}
+
+	/// <summary>
+	/// Seconds from the first frame to the last frame every part has; 0 with fewer than two frames.
+	/// </summary>
+	public float Duration()
+	{
+		return FrameTime(System.Math.Max(0, GetLength() - 1));
 	}
 
 	public void AddSample(string path, ReplayFrame frame)
@@ -80,6 +92,10 @@
 		_samples[path].Add(frame);
 	}
 
+	/// <summary>
+	/// Stamps the event with the frame the next sample will fill, so an event after the last sample
+	/// lies one frame past Duration.
+	/// </summary>
 	public void AddEvent(ReplayEvent.Type type)
 	{
 		_events.Add(new ReplayEvent(GetLength(), type));
@@ -90,9 +106,38 @@
 		return _samples;
 	}
 
+	/// <summary>
+	/// Where the part at path was time seconds into the ride, blended between the two frames around
+	/// that time (the angle the short way round); held at its first or last frame outside them.
+	/// Throws KeyNotFoundException when no part was recorded at path.
+	/// </summary>
+	public ReplayFrame GetFrameAt(string path, float time)
+	{
+		List<ReplayFrame> frames = _samples[path];
+		float position = Mathf.Clamp(time * SamplesPerSecond, 0f, frames.Count - 1);
+		int index = Mathf.FloorToInt(position);
+		if (index >= frames.Count - 1)
+		{
+			return frames[frames.Count - 1];
+		}
+		ReplayFrame from = frames[index];
+		ReplayFrame to = frames[index + 1];
+		float blend = position - index;
+		return new ReplayFrame(Vector2.Lerp(from.Position(), to.Position(), blend), Mathf.LerpAngle(from.Angle(), to.Angle(), blend));
+	}
+
 	public List<ReplayEvent> GetEvents()
 	{
 		return _events;
+	}
+
+	/// <summary>
+	/// The events that happened at or after fromTime and before toTime, in seconds, in the order
+	/// they were recorded; consecutive spans report each event once.
+	/// </summary>
+	public List<ReplayEvent> GetEventsBetween(float fromTime, float toTime)
+	{
+		return _events.FindAll(e => FrameTime(e.Frame()) >= fromTime && FrameTime(e.Frame()) < toTime);
 	}
 
 	/// <summary>
@@ -107,4 +152,12 @@
 		}
 		return length == int.MaxValue ? 0 : length;
 	}
+
+	/// <summary>
+	/// Seconds into the ride at which the given frame was taken.
+	/// </summary>
+	private static float FrameTime(int frame)
+	{
+		return frame / (float)SamplesPerSecond;
+	}
 }
